The dialog for adding a mobile recipient offers every registered device, including those whose app user is unknown or whose employee is no longer active, so a push recipient can be chosen that belongs to nobody current. Code opening the dialog should be able to ask for only devices with an active employee, and to learn how many were left out. Without asking, the list stays complete.

Initialize joins each registered device with an app user and an employee and puts one MonCheckNotificationMobileDeviceModel per device into the list. The comments above the add spell out when the employee comes out null: there is no user, or the user's employee is inactive or missing, because only active employees were fetched. Either way the entry is still added. The join therefore already knows which devices have nobody current behind them, but that knowledge goes into the model's constructor and nowhere else, and whoever opens the dialog has no means of leaving such devices out.

Leaving them out unconditionally would be wrong. A device without an employee may be listed on purpose, for example for a technical account, and today's callers get the full list. So I want an opt-in switch that is false by default. I make it a settable property rather than a constructor argument because NotificationMobilePushSettingModel obtains this view model through IoC.Get, which leaves no natural place to pass a flag; a property can be set between resolving the view model and awaiting Initialize. An optional parameter on Initialize would also work, but a property sits beside the other state the dialog exposes.

The filter belongs in the loop, right after the employee lookup. I keep the lookup result in a local and test only that for null. A missing user needs no separate test, since the lookup then compares against null and finds no employee. Take three devices: the first has a user with an active employee, the second a user whose employee is inactive, the third no user at all. The present code lists all three. With the switch off, the new code also lists three and reports zero left out. With it on, MobileDevices holds only the first device and the count is two.

The count matters because a shortened list looks the same as a complete one, and someone searching for a particular phone would have no hint why it is absent. Deriving it as the number of devices minus the number of entries keeps it correct in both modes without a running counter. I set it just before the list is assigned. Like MobileDevices, it is a plain auto-property without a change notice, so it has to be read after Initialize. Changing the switch later does not rebuild the list, and its summary should say so. The header comment promises one model per device, which no longer holds with the switch on, so it needs correcting too.

Tests should pin down the three-device case in both modes, including the order of the entries and that a kept entry still receives the same employee and user. A run where every device lacks an active employee should give an empty list, not null, and a count equal to the number of devices. If the container hands out a shared instance, the switch would carry over between openings; the view model is probably created per request, but that still has to be checked.

@@ -3,7 +3,8 @@
  * with its app user and that user's employee. Initialize must be awaited before MobileDevices is
  * read. It fetches the device tokens with a default filter, all app users and all active
  * employees, one after another, and then builds one MonCheckNotificationMobileDeviceModel per
- * device. SelectedDevices holds the chosen entries as plain objects. Accept and Cancel only close
+ * device. With OnlyDevicesWithActiveEmployee set, devices without an active employee are left out
+ * and counted instead. SelectedDevices holds the chosen entries as plain objects. Accept and Cancel only close
  * the dialog with true or false, and the caller then reads SelectedDevices.
  */
 using Caliburn.Micro;
@@ -41,6 +42,19 @@
         /// set.
         /// </summary>
         public List<MonCheckNotificationMobileDeviceModel> MobileDevices { get; set; }
+
+        /// <summary>
+        /// When true, Initialize leaves out every device that has no app user or whose user has no
+        /// active employee. False by default, so that all registered devices are listed. Has to be
+        /// set before Initialize is called; a later change does not rebuild the list.
+        /// </summary>
+        public bool OnlyDevicesWithActiveEmployee { get; set; }
+
+        /// <summary>
+        /// Number of registered devices that the last Initialize left out of MobileDevices. Always
+        /// 0 when OnlyDevicesWithActiveEmployee is false.
+        /// </summary>
+        public int HiddenDeviceCount { get; private set; }
 
         private List<object> _selectedDevices;
 
@@ -103,8 +117,18 @@
                 // When there is no user, user?.EmployeeI3D yields null instead of throwing, so the
                 // employee lookup compares against null. A user whose employee is inactive or
                 // missing also gets a null employee, because only active employees were fetched.
-                data.Add(new MonCheckNotificationMobileDeviceModel(mobileDevice, employees.Data.FirstOrDefault(x => x.I3D == user?.EmployeeI3D), user));
+                EmployeeDTO employee = employees.Data.FirstOrDefault(x => x.I3D == user?.EmployeeI3D);
+
+                // A missing user always means a missing employee, so this one check covers both.
+                if (OnlyDevicesWithActiveEmployee && employee == null)
+                {
+                    continue;
+                }
+
+                data.Add(new MonCheckNotificationMobileDeviceModel(mobileDevice, employee, user));
             }
+
+            HiddenDeviceCount = devices.Data.Count - data.Count;
 
             // The list is assigned in one step after every device has been joined.
             MobileDevices = data;
